The Carrier ML1 protocol gives up on a silent device after a fixed three transmissions, each waiting a fixed 500 ms for the reply to start and for the rest of its header. Those values suit one setup, but slow or noisy links need more patience and fast polling needs less. Callers have no way to adjust them. Callers should be able to set how many times a request is sent and how long to wait for a reply's first byte and header. Existing callers that set nothing must keep today's behaviour exactly.

Today SendAndReceivePacket sends the TX buffer and then reads single bytes with m_channel.Read(m_rxBuf, 1, 500), dropping leading 0x00 bytes. When a read times out, tryCount is incremented and compared with the literal 3. While it is still within that limit, the loop breaks out and the outer loop resends the same buffer. Once it passes the limit, the method logs and returns with Response.NoReply. After the first byte arrives, the remaining 7 header bytes are read with another literal 500 ms timeout. Both numbers are fixed inside the method, so a caller that talks to a slower DataCorder, or that wants to fail fast, cannot change them.

I want two settable values on the protocol object. The first is the number of transmissions before giving up. The second is the reply timeout, used for both the first-byte read and the 7-byte header read. Both are timing for the start of a reply, and one value keeps the surface small. The 2500 ms data-and-CRC timeout covers a read whose length depends on the payload length and is the generous one already, so I leave it alone rather than widen the change.

The values live in private fields next to m_lastTX, with field initializers of 3 and 500. That way the constructor needs no change and the defaults sit beside the fields they describe. Public properties MaxTries and ReplyTimeout expose them, written in the same brace style as LastResponse and LastResponseStatus. Their setters reject anything below 1 with ArgumentOutOfRangeException. Zero tries would mean the single transmission that always happens is followed by an immediate give-up anyway, and a zero timeout would make every read fail. Rejecting both early is clearer than letting them produce a confusing NoReply.

I considered passing these as extra parameters to Initialize or to ReadTable/WriteTable. Initialize is called as Initialize(channel) and returns a bool. Many existing calls pass four arguments to ReadTable and WriteTable. Widening any of those signatures touches every call site for a setting that is normally chosen once. Properties leave every existing call compiling and behaving as it does now.

The retry logic keeps its shape. tryCount starts at 1 for the first write, and ++tryCount <= m_maxTries decides whether to resend. With the default of 3 this is exactly the present condition. With MaxTries set to 1, the first timeout makes tryCount 2, which exceeds 1, so the method returns NoReply after a single transmission with no retry warning. This is the fail-fast case. The "TX try {0}" and "Timeout reading first byte of HEADER" log texts stay as they are.

Take a device that never answers. With the present lines, the channel is written three times and each first-byte read waits 500 ms, so NoReply comes after about 1.5 s of reading. That is also what the new lines give when nothing is set. If a caller sets MaxTries to 5 and ReplyTimeout to 200, the buffer is written five times and NoReply comes after about 1 s. For a device that answers the first byte but then stalls in the header, the present code waits 500 ms before logging "Timeout reading HEADER". With ReplyTimeout at 1500 it waits 1500 ms instead.

The comments that state "500 ms" and "Up to three transmissions in all" become false with configurable values. I reword them to name the setting and its default. The comment on the header read gets the same treatment. Nothing in the packet format, addresses, commands or CRC handling changes, so the device sees identical bytes.

A test should pin down three things. First, with no settings touched, a silent channel produces exactly three writes and Read calls with a 500 ms timeout. Second, MaxTries = 1 produces exactly one write and Response.NoReply. Third, setting MaxTries or ReplyTimeout to 0 throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -169,6 +169,16 @@
         /// Needed for timing control.
         /// </summary>
         private int m_lastTX;
+
+        /// <summary>
+        /// Number of transmissions of a request before giving up with NoReply.
+        /// </summary>
+        private int m_maxTries = 3;
+
+        /// <summary>
+        /// Timeout (in milliseconds) for the first reply byte and for the rest of the reply header.
+        /// </summary>
+        private int m_replyTimeout = 500;
 
         #endregion Private members
 
@@ -211,6 +221,40 @@
         public ResponseStatus LastResponseStatus
         {
             get{ return m_responseStatus; }
+        }
+
+        /// <summary>
+        /// Gets or sets how many times a request is transmitted when no reply starts arriving.
+        /// Default is 3; must be at least 1.
+        /// </summary>
+        public int MaxTries
+        {
+            get{ return m_maxTries; }
+            set
+            {
+                if(value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_maxTries = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the timeout (in milliseconds) for the first reply byte and the reply header.
+        /// Default is 500; must be at least 1.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get{ return m_replyTimeout; }
+            set
+            {
+                if(value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_replyTimeout = value;
+            }
         }
 
         #endregion public properties
@@ -439,13 +483,13 @@
                 // This is the must be the start byte of a packet.
                 do
                 {
-                    // Reads one byte with a 500 ms timeout; a timeout leaves m_rxBuf empty, which
-                    // is what makes the outer loop resend.
-                    if(m_channel.Read(m_rxBuf, 1, 500) == false)
+                    // Reads one byte with the reply timeout (500 ms by default); a timeout leaves
+                    // m_rxBuf empty, which is what makes the outer loop resend.
+                    if(m_channel.Read(m_rxBuf, 1, m_replyTimeout) == false)
                     {
-                        // Up to three transmissions in all; the third timeout gives up with
-                        // NoReply.
-                        if(++tryCount <= 3)
+                        // Up to m_maxTries transmissions in all (three by default); the last
+                        // timeout gives up with NoReply.
+                        if(++tryCount <= m_maxTries)
                         {
                             m_log.Warning("SendAndReceivePacket", string.Format("TX try {0}, cmd was 0x{1:X2}", tryCount, m_txHeader.command));
                             break;      // Try again from start.
@@ -466,8 +510,8 @@
                 } while(m_rxBuf.Count == 0);
             } while(m_rxBuf.Count == 0);     // Try again from start.
 
-            // Read rest of re-transmitted header (7 bytes).
-            if(m_channel.Read(m_rxBuf, 7, 500, true))
+            // Read rest of re-transmitted header (7 bytes), using the reply timeout.
+            if(m_channel.Read(m_rxBuf, 7, m_replyTimeout, true))
             {
                 m_rxHeader.FromBuffer(m_rxBuf);
                 // A reply is only taken as ours when it is addressed to the sender of the request.
